Numeric dialog fields with units react to the keyboard only for unit shortcuts. To nudge a frequency or a length, the operator must retype the number each time, which is slow when tuning. Let a dialog opt in to stepping by giving a field a step size: Up and Down move the number by one step in the unit shown, Page Up and Page Down by ten. A value already at its limit must not move further out. Dialog code should be able to trigger the same step, and a negative or non-finite step size should be rejected. Fields that do not opt in behave as today.

Each of the three places that build KeyDownCommand gives it the same body: pass the key to Units.SelectValueByKey and store the answer in e.Handled. The unit list is therefore the only thing that can react to a key. An arrow key is presumably no unit shortcut, so it comes back unhandled and the number stays as it was. Nothing is broken here; the field just has no notion of a step.

The need follows from what these fields hold. Dialogs use them for frequencies, delay lengths and bandwidths, quantities that people tune by small amounts while watching a result. Retyping the whole number for each small move is awkward, and the key command is already the natural place where a key turns into an action on the value.

The step has to be optional. Many dialogs construct this class and none of them expects the arrow keys to change a value, so I add a StepSize property that starts at zero, and zero means no stepping. With zero, the key handler asks the unit list exactly as now and returns false for everything else, so e.Handled receives the same result as before. A property suits this better than another constructor argument, because there are already several constructors and each would need its own variant.

Since all three command bodies need the same new behaviour, I move the decision into one private method, HandleKey, and let each lambda assign its result. The unit list is asked first, so stepping can never take away a key that it already accepts. Only then does the method look at the step size and the key. The comment that says a key is handled only when it is a unit shortcut stops being the whole truth, so it has to be reworded.

The next question is what to change when a step happens. Writing a number straight into the value object would depend on how that object accepts one, and the text would have to be refreshed separately. Assigning a new value object to Property would need a copy of the current one, and its guard and unit list rebuild are meant for replacing the value. Setting DisplayValue is the better fit, as it is what the text box is probably bound to. A step then behaves like typing the new number, including whatever the base class does with typed text. I expect it to pass the number on to the stored value; that still has to be checked in the base class.

I also raise the change notification for DisplayValue after setting it, as the Property setter does. If the base setter already raises one, the second is harmless. If it does not, the text box would otherwise keep the old number on screen.

The step counts in the unit shown, because the calculation starts from the displayed number. With a step of 1, a field showing GHz moves by 1 GHz, and after a switch to kHz it moves by 1 kHz. The alternative is a step fixed in the default unit, which would be almost invisible in a large unit and needs a conversion for every step. Following the shown unit matches what the operator reads, and I state it in the property's summary so that a dialog author does not assume otherwise.

Binary noise matters once numbers are added repeatedly. Take a field showing 0.1 with a step of 0.2. Today Up leaves the text at 0.1 and the key unhandled. With the new handler the raw sum is 0.30000000000000004, and rounding to 12 places gives the text 0.3. The Property setter already rounds to 12 places for the same reason, so I give that number a name, DisplayDecimals, and use it in both spots. Its value stays 12, so the setter's text does not change. One consequence is that a step far below the twelfth decimal rounds away to nothing, which I accept because the display could not show it either.

Limits need some care. The tempting approach is to clamp the stepped number to the range, but the limits are value objects that may be in a different unit from the shown one, so clamping would need a conversion into the displayed unit. Comparing whole value objects with the less-than and greater-than operators avoids that. IsAtLimit asks whether the current value is still below the maximum when going up, or above the minimum when going down, and StepValue refuses the move if it is not.

Suppose the maximum is 10 in the shown unit and the step is 1. At 10, Up does nothing to the text. At 9.5, Up gives 10.5, which is outside, and validation should report it just as it would for a typed 10.5. A further Up is then refused, assuming the stored value follows the text, while Down returns to 9.5. So a single step can overshoot but can never run away, and there is always a way back. A page step of ten can overshoot by more under the same rule. I prefer that to silently shortening a step the operator asked for.

A missing range also has to work. The first constructor tests PropertyMinMax for null, so IsAtLimit treats no range as no limit, and does the same when the limit is not a value with units. In those cases the step simply goes ahead.

Text that is not a number cannot be stepped. StepValue parses the text first and returns false if that fails, or if the result is NaN or infinite, so a half-typed entry stays for the operator to finish. HandleKey still reports the four step keys as handled while stepping is on, even when the move is refused. Otherwise an Up at the limit could fall through and move the focus, which would feel random. This only helps if the views send keys here before the text box consumes them; that is probably the case, since the comment speaks of keys still reaching the box, but each view that opts in should be checked.

StepValue is public and takes a signed number of steps, so a dialog can put spin buttons beside a field without faking key events, and a test can avoid building them too. Its boolean result says whether the text was set. StepSize rejects negative, NaN and infinite values with ArgumentOutOfRangeException, because a negative step would swap the arrows and the other two would spoil the text.

Tests should pin the default first: with StepSize at zero, Up leaves the text alone and is unhandled. With a step set, they should cover 0.1 plus 0.2 giving 0.3, Page Down moving ten steps, refusal at both limits, the overshoot from 9.5 and the way back, unparsable text left unchanged, and the rejected step sizes. One more case should change the unit between two steps and confirm that the second counts in the new unit.

@@ -4,7 +4,8 @@
  * the SCPI parameter. Choosing a unit in Units changes the unit of the current value object in
  * place, without going through the Property setter. The allowed range comes from the base class
  * registration, from an explicit MinMaxValues, or from the value's own Min and Max. Validation
- * combines a parse and range check with an optional caller-supplied function.
+ * combines a parse and range check with an optional caller-supplied function. A dialog that sets
+ * StepSize also lets Up, Down, Page Up and Page Down move the number in the unit shown.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -36,9 +37,9 @@
                 SetMinMaxFromValueWithUnits();
             }
 
-            // A key is marked handled only when the unit list accepts it as a unit shortcut, so
-            // other keys still reach the text box.
-            KeyDownCommand = new RelayCommand<KeyEventArgs>(e => e.Handled = Units.SelectValueByKey(e.Key));
+            // A key is marked handled only when it is a unit shortcut or, with StepSize set, a
+            // step key, so other keys still reach the text box.
+            KeyDownCommand = new RelayCommand<KeyEventArgs>(e => e.Handled = HandleKey(e.Key));
         }
 
         public DialogPropertyWithUnitsViewModel(string propertyPath, string scpiTemplate, Action<object> action = null)
@@ -53,14 +54,14 @@
         {
             Property = valueWithUnits;
             SetMinMaxFromValueWithUnits();
-            KeyDownCommand = new RelayCommand<KeyEventArgs>(e=> e.Handled = Units.SelectValueByKey(e.Key));
+            KeyDownCommand = new RelayCommand<KeyEventArgs>(e => e.Handled = HandleKey(e.Key));
         }
 
         public DialogPropertyWithUnitsViewModel(T valueWithUnits, MinMaxValues minMaxValue)
         {
             Property = valueWithUnits;
             PropertyMinMax = minMaxValue;
-            KeyDownCommand = new RelayCommand<KeyEventArgs>(e => e.Handled = Units.SelectValueByKey(e.Key));
+            KeyDownCommand = new RelayCommand<KeyEventArgs>(e => e.Handled = HandleKey(e.Key));
         }
 
         protected override void OnPropertyValueChanged()
@@ -103,7 +104,7 @@
                     Units = new EnumViewModel(ValueWithUnits.ValueUnits, true);
                     // Rounding to 12 places hides binary noise: 0.30000000000000004 is shown as
                     // 0.3.
-                    DisplayValue = Math.Round(ValueWithUnits.Value, 12).ToString();
+                    DisplayValue = Math.Round(ValueWithUnits.Value, DisplayDecimals).ToString();
 
                     RaisePropertyChanged(nameof(DisplayValue));
                     OnPropertyValueChanged();
@@ -139,6 +140,109 @@
         }
 
         public RelayCommand<KeyEventArgs> KeyDownCommand { get; private set; }
+
+        private const int DisplayDecimals = 12;
+
+        // Page Up and Page Down move this many steps at once.
+        private const int StepsPerPage = 10;
+
+        private double _StepSize;
+
+        /// <summary>
+        /// Amount by which the step keys move the number, counted in the unit shown. Zero, the
+        /// default, turns stepping off.
+        /// </summary>
+        public double StepSize
+        {
+            get
+            {
+                return _StepSize;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The step size must be zero or a positive finite number.");
+                }
+
+                _StepSize = value;
+                RaisePropertyChanged(nameof(StepSize));
+            }
+        }
+
+        /// <summary>
+        /// Moves the displayed number by the given count of steps; a negative count moves down.
+        /// Returns false when stepping is off, the text is not a finite number, or the value is
+        /// already at the limit in that direction.
+        /// </summary>
+        public bool StepValue(int steps)
+        {
+            double current;
+
+            if (steps == 0 || StepSize == 0 || !double.TryParse(DisplayValue, out current))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(current) || double.IsInfinity(current) || IsAtLimit(steps > 0))
+            {
+                return false;
+            }
+
+            // Going through the text makes a step behave like typing the new number.
+            DisplayValue = Math.Round(current + steps * StepSize, DisplayDecimals).ToString();
+            RaisePropertyChanged(nameof(DisplayValue));
+            return true;
+        }
+
+        private bool HandleKey(Key key)
+        {
+            // Unit shortcuts come first, so stepping never takes a key away from the unit list.
+            if (Units.SelectValueByKey(key))
+            {
+                return true;
+            }
+
+            int steps;
+            switch (key)
+            {
+                case Key.Up:
+                    steps = 1;
+                    break;
+                case Key.Down:
+                    steps = -1;
+                    break;
+                case Key.PageUp:
+                    steps = StepsPerPage;
+                    break;
+                case Key.PageDown:
+                    steps = -StepsPerPage;
+                    break;
+                default:
+                    return false;
+            }
+
+            // With stepping on, a step key counts as handled even if the step is refused.
+            StepValue(steps);
+            return StepSize != 0;
+        }
+
+        private bool IsAtLimit(bool upwards)
+        {
+            if (PropertyMinMax == null)
+            {
+                return false;
+            }
+
+            // The limit may be in another unit, so whole values are compared, not numbers.
+            var limit = (upwards ? PropertyMinMax.Max : PropertyMinMax.Min) as ValueWithUnits;
+            if (object.ReferenceEquals(limit, null))
+            {
+                return false;
+            }
+
+            return upwards ? !((ValueWithUnits)ValueWithUnits < limit) : !((ValueWithUnits)ValueWithUnits > limit);
+        }
 
         public override bool IsValid
         {
